Swipe handling in the gameplay script spells out the same logic once per direction. The tutorial-guide check is written in full four times, for left, right, up and down, and the code that decides which way a swipe points repeats one comparison block four times as well. Any adjustment to the guide rules or to direction detection has to be made in four places and can easily miss one. Please state each rule once. Play must not change: same detected directions, including exact diagonals, same guide behaviour, and same order of calls.

The swipe code has two halves, and both suffer from the same habit. AnalyzeSwipe turns a displacement into a SwipeDir, and HandleSwipe turns a SwipeDir into a hero move, subject to the tutorial guide. In each half the rule is the same for all four directions, yet it is written out four times with only a name or two changing. I want each rule to exist once, with the per-direction differences reduced to the values that really differ.

In HandleSwipe every branch asks PlayerSession whether IsGuide is set. If it is, the branch calls CloseGuide with the matching arrow, then reads IsGuideThrough, and only if that is true does it move the hero and reset the flag to false. If IsGuide is not set, it simply moves the hero. The left, right, up and down branches differ in exactly two things: the ArrowDirection value and the method called on heroMoveController. They have already drifted apart in indentation, which is how such copies usually begin to diverge in content too.

The natural shape is one private method, ApplySwipe, that takes the arrow and the move to perform and holds the guide rule. Each branch of HandleSwipe then becomes a single call that pairs an arrow with a move. The pairing stays readable at the point where the direction is tested, and the rule about when a move is allowed lives in one body.

I considered a helper that only answers whether the move is allowed, returning a bool and leaving the move to the branch. It would avoid passing a delegate, but it would have to reset IsGuideThrough before the hero moves, whereas today the reset comes after. I do not know for certain that turnLeft and its siblings ignore that flag, so I would rather keep the order than argue that it does not matter. Passing the move in lets the helper run it and then clear the flag, exactly as each branch does now.

The other ordering point is that IsGuideThrough is read after CloseGuide has run. CloseGuide probably has a say in that flag, since it receives the swiped direction, so reading it earlier could swallow a correct swipe or let a wrong one through. ApplySwipe therefore keeps the sequence of close, read, move, clear. Taking a left swipe with IsGuide true and IsGuideThrough false after the close, the present branch calls CloseGuide(ArrowDirection.left) and leaves the hero alone, and so does the new code. With IsGuideThrough true, both call turnLeft once and then set the flag to false.

For the delegate I use System.Action with small lambdas rather than bare method groups. A lambda that calls turnLeft compiles whether or not that method returns a value, and it looks up heroMoveController at the moment the move runs, as the existing statements do. Writing the type with its namespace avoids a using directive for a single mention. The cost is a small delegate object per recognised swipe, which is negligible next to a player's input rate.

AnalyzeSwipe is repetitive in a different way. It takes the dot product of diff with up, down, left and right in turn and keeps the largest one that is strictly greater than mostSimilar, which starts at 0. A dot product with a unit axis is just a signed component, so the four values are diff.y, minus diff.y, minus diff.x and diff.x. The whole sequence asks which component is larger in magnitude and what its sign is, and it can be written that way directly with Mathf.Abs.

Ties are the part that is easy to break. Because the comparison is strict and the vertical directions are tried first, an exact diagonal resolves to vertical today. For a diff of (50, 50), up scores 50 and is taken, and right also scores 50 but does not exceed it, so the result is Up. In the new form horizontal wins only when its magnitude is strictly greater, so 50 against 50 falls to the vertical branch and diff.y above zero gives Up again. That choice is invisible once the ordering is gone, so I put a short comment beside it.

An ordinary case behaves the same way. With a diff of (30, -80), the present lines score up at -80, down at 80, left at -30 and right at 30, so Down is kept. The new lines compare 30 with 80, go to the vertical side, and a negative diff.y gives Down. Flip it to (-80, 30) and the present lines first take Up at 30 and then replace it with Left at 80, while the new ones see 80 greater than 30 and a negative diff.x, so they also return Left.

A zero displacement also needs a defined answer. At present the distance check returns SwipeDir.None before any scoring, and even in the scoring lines no score would exceed 0, so retDir would keep its initial SwipeDir.None. I keep that declaration and the final return, and the vertical branch requires diff.y to be non-zero. If both components are zero, the first test fails because 0 is not greater than 0, the second fails as well, and None comes back. Without that condition these lines would turn a zero diff into Down, leaving only the earlier distance check to give None for a motionless swipe.

HandleSwipe, AnalyzeSwipe and the new helper are all private, so nothing outside the class can depend on their shape. Other scripts reach this class through members such as GamePause, PlayHeroRun and gameStatus, and none of those are involved. I leave the four direction tests in HandleSwipe as separate ifs, because gesture holds a single value and at most one of them can match, so nothing would be gained by restructuring them.

A test worth having would cover detection with the four axis directions, the four exact diagonals and a zero displacement, expecting vertical on every diagonal and None for zero. For the guide, it should check each direction with the guide off, with it on but not passed, and with it on and passed, confirming the arrow handed to CloseGuide and that the move happens before IsGuideThrough is cleared. The matching of arrows to moves deserves the closest look, because a swapped pair would still compile.

@@ -269,86 +269,51 @@
 		}
         Vector3 diff = swipe.end - swipe.start;
         SwipeDir retDir = SwipeDir.None;
-        float mostSimilar = 0.0f;
-        float similarity = Vector3.Dot(diff, Vector3.up);
-        if (similarity > mostSimilar)
+        //水平与竖直位移相等时按竖直方向处理
+        if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y))
         {
-            mostSimilar = similarity;
-                retDir = SwipeDir.Up;
-            }
-            similarity = Vector3.Dot(diff, Vector3.down);
-            if (similarity > mostSimilar)
-            {
-                mostSimilar = similarity;
-                retDir = SwipeDir.Down;
-            }
-            similarity = Vector3.Dot(diff, Vector3.left);
-            if (similarity > mostSimilar)
-            {
-                mostSimilar = similarity;
-                retDir = SwipeDir.Left;
-            }
-            similarity = Vector3.Dot(diff, Vector3.right);
-            if (similarity > mostSimilar)
-            {
-                mostSimilar = similarity;
-                retDir = SwipeDir.Right;
-            }
+            retDir = diff.x > 0.0f ? SwipeDir.Right : SwipeDir.Left;
+        }
+        else if (diff.y != 0.0f)
+        {
+            retDir = diff.y > 0.0f ? SwipeDir.Up : SwipeDir.Down;
+        }
             return retDir;
         }
     
+	private void ApplySwipe(ArrowDirection arrow, System.Action move)
+	{
+		if(!PlayerSession.getInstance().IsGuide){
+			move();
+			return;
+		}
+		GamePlayPanelController.getInstance().CloseGuide(arrow);
+		if(PlayerSession.getInstance().IsGuideThrough){
+			move();
+			PlayerSession.getInstance().IsGuideThrough = false;
+		}
+	}
+
     private void HandleSwipe(SwipeDir gesture)
 	{
        if(gesture == SwipeDir.Left)
 	   {
-		if(PlayerSession.getInstance().IsGuide){
-			GamePlayPanelController.getInstance().CloseGuide(ArrowDirection.left);
-			if(PlayerSession.getInstance().IsGuideThrough){
-			    heroMoveController.turnLeft();
-				PlayerSession.getInstance().IsGuideThrough = false;
-			}
-		}else{
-		 heroMoveController.turnLeft();
-		}
+			ApplySwipe(ArrowDirection.left, () => heroMoveController.turnLeft());
 	   }
 
 	   if(gesture == SwipeDir.Right)
 	   {
-		if(PlayerSession.getInstance().IsGuide){
-				GamePlayPanelController.getInstance().CloseGuide(ArrowDirection.right);
-				if(PlayerSession.getInstance().IsGuideThrough){
-					heroMoveController.turnRight();
-					PlayerSession.getInstance().IsGuideThrough = false;
-				}
-			}else{
-				heroMoveController.turnRight();
-			}
+			ApplySwipe(ArrowDirection.right, () => heroMoveController.turnRight());
 		}
 	
 	   if(gesture == SwipeDir.Up)
 		{
-			if(PlayerSession.getInstance().IsGuide){
-				GamePlayPanelController.getInstance().CloseGuide(ArrowDirection.up);
-				if(PlayerSession.getInstance().IsGuideThrough){
-					heroMoveController.playJump();
-					PlayerSession.getInstance().IsGuideThrough = false;
-				}
-			}else{
-				heroMoveController.playJump();
-			}
+			ApplySwipe(ArrowDirection.up, () => heroMoveController.playJump());
 		}
 		
 		if(gesture == SwipeDir.Down)
 		{
-			if(PlayerSession.getInstance().IsGuide){
-				GamePlayPanelController.getInstance().CloseGuide(ArrowDirection.down);
-				if(PlayerSession.getInstance().IsGuideThrough){
-					heroMoveController.playDown();
-					PlayerSession.getInstance().IsGuideThrough = false;
-				}
-			}else{
-				heroMoveController.playDown();
-			}
+			ApplySwipe(ArrowDirection.down, () => heroMoveController.playDown());
 		   
 		}
     }
